The file import parameter takes over every entry of a command payload as it arrives. An empty string, a null or a run of spaces therefore ends up in FileList as if it were a path, and a path that appears twice is listed twice, so the same file can be imported twice.

FileList should hold only entries that name something, each path once regardless of letter case, with the first spelling and the order kept. Paths that stay must not be altered. A payload of an accepted type with nothing usable in it should give an empty FileList rather than be refused.

FileImportCommandParameter is the point where a loosely typed command payload becomes the list of files to import. Both constructors that take input do that job with a bare m_fileList.Add: the one for a single path adds singleFile, the one for a list adds each item in the loop. Neither looks at the value. The only check in the conversion concerns the type of the payload, not its content, so whatever a string or a List<string> carries is treated as a path.

Two kinds of entry cause trouble. The first is an entry that names no file: null, an empty string or only whitespace. A command parameter bound to a text field delivers an empty string quite naturally, and FileList then has a Count of 1 with nothing to import behind it. A handler that asks whether there is anything to import by looking at Count gets the wrong answer. The second is a repeated path, which a list gathered from more than one selection can easily contain. It most likely leads to the same file being read twice, though that depends on how the import walks the list.

Take a list holding C:\in\a.txt, an empty string, C:\IN\A.TXT and C:\in\b.txt. Today FileList comes out with all four entries. With the new rule it holds C:\in\a.txt and C:\in\b.txt, in that order. For the single string made of three spaces, FileList today has one entry, the three spaces; afterwards it is empty.

I put the rule into one private method, AddFile, and let both constructors go through it. Filtering in Parse would be the obvious alternative, but the constructors are public, and a parameter built directly would then follow different rules from one that came through a routed command. Cleaning up in the FileList getter is no better: the field comment says that the getter hands out the same list instance and that changes made through it are visible, and a filtered copy would break that. So the check happens only while the parameter is being built, and the comment now says that later additions through FileList are not checked.

The comparison for repeats ignores case, because Windows paths do so by default, and this type already lives with WPF routed commands. I use StringComparison.OrdinalIgnoreCase, which does not vary with the user's culture; that is the reason for the System import. A directory that has been switched to case-sensitive names could hold two files that differ only in case, and the second would be left out. I accept that, since it is a rare setup and importing one file twice is the likelier accident.

Only the text is compared. A relative path and its full form, or two forms with different separators, still count as two entries. Resolving them with Path.GetFullPath would catch more, but it depends on the current directory and can throw on malformed input, which is a poor trait for a conversion that CanExecute handlers share. For the same reason I do not trim or otherwise rewrite a path that is kept: the importer gets exactly the string that was passed.

What to do when nothing usable remains needs a decision. Refusing the payload through Guard.ArgumentWrongType would be misleading, because a blank string does have the right type, and it would probably mean an exception while a command is merely being queried. An empty list is already a possible result today, for an empty List<string>, so handlers should be prepared for it. Any handler that takes the first element without looking at Count still has to be checked, since a blank string now reaches it as an empty list.

The rest of the contract stays. A payload of any other type, null included, still leaves the result null for the guard. A null list handed to the constructor still throws when the foreach starts. The scan over the entries already taken makes building the list quadratic, which is harmless for the number of files a person selects, and it spares me a second collection beside m_fileList.

A test should pin down the four-entry example with its order and first spelling, a null item inside a list, and a blank string through Parse giving an empty FileList without an exception. It should also check that a path with a leading space is kept as it stands, and that an ordinary single path still gives exactly one entry.

@@ -2,8 +2,10 @@
  * Declares the contract for a view model that imports files as jobs, and the command parameter
  * that turns a routed command's payload into a list of file paths. Parse accepts either one path
  * string or a List<string>, and the two FromArgs overloads let CanExecute and Executed handlers
- * share that conversion.
+ * share that conversion. Entries that name no file and repeats of a path that was already taken
+ * are left out, so the list can be empty even when the payload was not.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Never reassigned, so FileList hands out this same list instance, and changes made
-        /// through it are visible in the parameter.
+        /// through it are visible in the parameter. The constructors fill it through AddFile,
+        /// which leaves out blank and repeated paths; what is added through FileList later is
+        /// not checked.
         /// </summary>
         private List<string> m_fileList = new List<string>(); // can never be null
 
@@ -34,17 +38,23 @@
 
         }
 
+        /// <summary>
+        /// A null or blank path leaves FileList empty.
+        /// </summary>
         public FileImportCommandParameter(string singleFile)
         {
-            m_fileList.Add(singleFile);
+            AddFile(singleFile);
         }
 
+        /// <summary>
+        /// Keeps the order of the input; of paths that differ only in case, the first one stays.
+        /// </summary>
         public FileImportCommandParameter(List<string> input)
         {
             // Items are copied one by one, so later changes to the input list do not reach
             // FileList; a null input throws here when the foreach starts.
             foreach (string item in input)
-                m_fileList.Add(item);
+                AddFile(item);
         }
 
         public List<string> FileList
@@ -52,6 +62,11 @@
             get { return m_fileList; }
         }
 
+        /// <summary>
+        /// Only the type of the payload decides whether it is refused. A blank string, or a list
+        /// with nothing but blanks, has an accepted type and gives a parameter whose FileList is
+        /// empty, so handlers have to check the count before they import.
+        /// </summary>
         public static FileImportCommandParameter Parse(object input)
         {
             // Stays null for any other payload, null included, and that null is then passed to
@@ -74,5 +89,24 @@
             return Parse(e.Parameter);
         }
 
+        /// <summary>
+        /// Takes over one entry of the payload, unless it names no file or the same path is
+        /// already in the list. A path that is taken over is stored unchanged.
+        /// </summary>
+        private void AddFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            // Windows paths ignore case by default. Only the text is compared, so a relative
+            // path and its full form still count as two entries.
+            foreach (string known in m_fileList)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            m_fileList.Add(path);
+        }
     }
 }
